When a command waits for a specific reply, the control buttons stay disabled until that exact reply type and command arrives. If the reply never comes, the buttons stay locked for good. That happens if the request fails, if the server answers with something else, or if the user never triggers a refresh. The only way out today is another reply of the right kind. Add an optional time limit for these waits, settable on the logic object as WaitTimeout. When it runs out, the buttons are usable again and the status says which wait was given up. With no limit set, behaviour stays as it is now.

Today `Wait` stores a single `WangWaitStatus` in `myWaitStatus` and invokes `OnEnableGroupControlButton(false)`. The only code that ever clears it is in `Open`. After a reply has been parsed into a `WangObject`, `Open` compares `CommandTypeReturn` and `CommandReturn` against the reply's `CommandType` and `Command`. On a match it nulls the field and re-enables the buttons. Nothing else lifts the wait. The comment in the `WebException` branch says it openly: a failed request keeps the wait in place, so the buttons stay disabled until `RefreshAll` resends that URL and the resend gets its reply. If the server keeps failing, or answers with a different pair, the user has no buttons. Some waits are not symmetric: `DoAction_6_2` waits for 6,4, and `DoAction_100_2` waits for 13,2. For those, a reply the server simply never sends is enough to lock the UI.

What is missing is a way for a wait to end on its own. I want an opt-in limit: a public `WaitTimeout` property of type `TimeSpan`. Zero or negative means "wait for the reply as today", and that is the default, so nothing changes for the form until it sets a value. I keep `myWaitStatus` as the single source of truth for whether a wait is active, because `Open` and `DoWaitingStatus` already read it. Other parts of the partial class may rely on it too, so I do not want to replace it with another structure.

The limit needs a clock that runs even when nothing else happens. The whole point is the case where no reply and no user action come along. So checking expiry only inside `Send` or `Open` would not be enough. Checking it in `DoWaitingStatus` would put a state change, with UI callbacks, inside a paint routine, which I do not want either. The file already imports `System.Windows.Forms`, and that namespace's `Timer` fires its `Tick` on the UI thread. That matters because the expiry path invokes `OnEnableGroupControlButton` and writes to `myStatusControl.Text`, both of which are UI calls. I write the type fully qualified as `System.Windows.Forms.Timer` so the name cannot collide with anything in the game namespaces. The timer is created once in the constructor with a one-second interval, and its `Tick` calls a new `CheckWaitTimeout`.

The timer measures nothing itself; it only triggers a check. `Wait` records `myWaitStart` as `DateTime.UtcNow`. UTC keeps a local clock change from stretching or shortening a wait. `Wait` then starts the timer only when `myWaitTimeout` is positive. Because a newer wait replaces the old one, as the existing comment says, the start time is simply overwritten. The newer wait therefore gets the full limit, and the old one is forgotten exactly as it is today. Calling `Start` on a timer that is already running is harmless here, since expiry is judged from `myWaitStart` and not from the tick phase.

`CheckWaitTimeout` first stops the timer and returns if there is no wait or no limit. That covers the timer left running after a limit is switched off mid-wait. If less than `myWaitTimeout` has passed since `myWaitStart`, it returns without doing anything. Otherwise it copies the wait's `CommandType` and `Command` into a label, nulls `myWaitStatus`, stops the timer, re-enables the buttons and shows "Wait X_Y timed out" through `ShowStatus`. I use `CommandType` and `Command` rather than the return pair so the label matches what `DoWaitingStatus` already draws. For `DoAction_6_2` that means "6_2", not "6_4".

`Open` needs one more line: where it clears a matched wait, it also stops the timer, so a reply that arrives in time leaves no timer ticking. A reply that arrives after the wait has timed out finds `myWaitStatus` null. It skips the button logic and is otherwise dispatched to its `CommandTypeN` handler exactly as before, because that part of `Open` does not look at the wait at all. The `WebException` branch keeps the failed URL in `myRequestErrorUrlList` and still leaves the wait in place. Only its comment changes, to say that the buttons stay disabled until the resend gets its reply or, with a limit set, until the wait times out.

The setter of `WaitTimeout` covers one more case. A limit can be set while a wait is already active. In that case the setter starts the timer, and the limit counts from when that wait began, not from when the setting changed. If the wait is already older than the new limit, the next tick ends it. Setting the limit to zero does not stop the timer directly; the next tick sees no limit and stops it. That keeps the stop logic in one place.

To make the limit visible, `DoWaitingStatus` appends the seconds left when a limit is set. The value is rounded up and never shown below 0, so the user sees "Waiting 12_4 (18s)" rather than "17.6" or a negative number in the moment before the tick fires. Without a limit the drawn text is exactly "Waiting {0}_{1}" as now. The countdown reflects the moment of the paint. It is probably repainted often enough during play, but it is a hint, not a clock. `DoWaitingStatusField` delegates to `DoWaitingStatus`, so the field view gets the same text for free.

Take one example with the default `WaitTimeout` of zero. `DoAction_12_4(CastleType.Resource, true)` sets a wait of 12,4 and disables the buttons. If the request fails, the buttons stay disabled until a later `RefreshAll` succeeds in resending it. `DoWaitingStatus` keeps drawing "Waiting 12_4". The timer never starts, so this is unchanged.

Now the same call with `WaitTimeout` set to 30 seconds. `Wait` records the start and starts the timer. A paint at 12.4 seconds computes 30 − 12.4 = 17.6 seconds left and draws "Waiting 12_4 (18s)". No reply comes. At the first tick at or after 30 seconds, which is at most about a second late because of the one-second interval, `CheckWaitTimeout` clears the wait. The buttons come back and the status reads "Wait 12_4 timed out". If the 12,4 reply instead arrives at 5 seconds, `Open` clears the wait and stops the timer, and nothing is shown about a timeout.

There are a few edge cases to keep in mind. `ShowStatus` writes to `myStatusControl` without a null check, which is how it behaves everywhere else in this class. The form probably sets `StatusControl` at start-up, so I leave that as it is rather than add a special guard here. `RefreshAll` toggles `OnEnableGroupButton`, a different callback from the one the wait uses. A timeout therefore never fights with a refresh in progress. The failed-URL queue is untouched: a timed-out wait does not discard the URL, so the next refresh still resends it.

A test should pin down several things. With no limit, a wait stays until its reply, the timer is never started, and the drawn text has no seconds suffix. With a limit, a check after the limit clears the wait, invokes `OnEnableGroupControlButton(true)` once and sets the status text to "Wait 6_2 timed out" for a `DoAction_6_2` wait. A check before the limit changes nothing. A matching reply before the limit stops the timer. A reply after the timeout is still handled but does not invoke the button callback a second time. The countdown should show 0, never a negative number.

@@ -24,6 +24,23 @@
     public partial class WangLogic
     {
         private WangWaitStatus myWaitStatus;
+        private DateTime myWaitStart;
+        private readonly System.Windows.Forms.Timer myWaitTimer;
+        private TimeSpan myWaitTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long a wait may last before the buttons are re-enabled. Zero or less waits for the reply.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return myWaitTimeout; }
+            set
+            {
+                myWaitTimeout = value;
+                // A limit set during a wait counts from when that wait began.
+                if (myWaitTimeout > TimeSpan.Zero && myWaitStatus != null)
+                    myWaitTimer.Start();
+            }
+        }
         private Control myStatusControl;
         public Control StatusControl
         {
@@ -36,14 +53,19 @@
             _userMemory = new WangUserMemory();
             ConfigGame = config;
             myRequestErrorUrlList = new Queue<string>();
+            myWaitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            myWaitTimer.Tick += (sender, e) => CheckWaitTimeout();
         }
 
         #region 요청과 응답
         private void Wait(int type, int command, int typeReturn, int commandReturn)
         {
-            // Only one wait is held. A newer wait replaces the old one, and the old one's reply
-            // then no longer re-enables the buttons.
+            // Only one wait is held. A newer wait replaces the old one and restarts the clock for
+            // WaitTimeout, and the old one's reply then no longer re-enables the buttons.
             myWaitStatus = new WangWaitStatus(type, command, typeReturn, commandReturn);
+            myWaitStart = DateTime.UtcNow;
+            if (myWaitTimeout > TimeSpan.Zero)
+                myWaitTimer.Start();
             OnEnableGroupControlButton?.Invoke(false);
         }
 
@@ -67,7 +89,8 @@
             catch (WebException e)
             {
                 // The URL is kept for RefreshAll to resend. Any active wait stays in place, so the
-                // buttons remain disabled until that resend gets its reply.
+                // buttons remain disabled until that resend gets its reply or, when WaitTimeout is
+                // set, until the wait times out.
                 myRequestErrorUrlList.Enqueue(url);
                 OnShowMessageBox?.Invoke(e.Message);
                 return false;
@@ -84,6 +107,7 @@
             if (myWaitStatus != null && myWaitStatus.CommandTypeReturn == myInfo.CommandType && myWaitStatus.CommandReturn == myInfo.Command)
             {
                 myWaitStatus = null;
+                myWaitTimer.Stop();
                 OnEnableGroupControlButton?.Invoke(true);
             }
             if (myInfo.ReturnVal < 0)
@@ -262,10 +286,37 @@
             myStatusControl.Text = text;
         }
 
+        private void CheckWaitTimeout()
+        {
+            if (myWaitStatus == null || myWaitTimeout <= TimeSpan.Zero)
+            {
+                myWaitTimer.Stop();
+                return;
+            }
+            if (DateTime.UtcNow - myWaitStart < myWaitTimeout)
+                return;
+            // The wait is dropped as if its reply had come. A late reply is still handled by its
+            // CommandType method but no longer touches the buttons.
+            string waited = string.Format("{0}_{1}", myWaitStatus.CommandType, myWaitStatus.Command);
+            myWaitStatus = null;
+            myWaitTimer.Stop();
+            OnEnableGroupControlButton?.Invoke(true);
+            ShowStatus("Wait " + waited + " timed out");
+        }
+
         private void DoWaitingStatus(Graphics g, int width)
         {
             if (myWaitStatus != null)
-                g.DrawString(string.Format("Waiting {0}_{1}", myWaitStatus.CommandType, myWaitStatus.Command), SystemFonts.DefaultFont, Brushes.Red, 0, width * WangDefine.CELL_SIZE / 2);
+            {
+                string text = string.Format("Waiting {0}_{1}", myWaitStatus.CommandType, myWaitStatus.Command);
+                // With a limit set, the seconds left are shown, rounded up and never below 0.
+                if (myWaitTimeout > TimeSpan.Zero)
+                {
+                    TimeSpan left = myWaitTimeout - (DateTime.UtcNow - myWaitStart);
+                    text += string.Format(" ({0}s)", Math.Max(0, (int)Math.Ceiling(left.TotalSeconds)));
+                }
+                g.DrawString(text, SystemFonts.DefaultFont, Brushes.Red, 0, width * WangDefine.CELL_SIZE / 2);
+            }
         }
 
         private void DoWaitingStatusField(Graphics g, int width)
